The ship tests share one running game, but only the coast helper puts things back afterwards. The sea-clan trade test leaves its state behind: the sped-up ship clock, the barter tech it grants, the clan site its harbour brings and the flag that sea clans have come. The order test keeps its own bookkeeping for free building and the ship queue. Cleanup should live in one place and cover every ship test. There is also no test that a yard with two queued orders launches them one after another and still enforces the fleet limit.

The ship tests run in the "game" collection, so they share one live world and one `GameFixture`. What a test changes in that world, later tests see. `AtCoast` knows this. It saves the home position, the instant-build flag, the count of sites and `SeaClansDone`, and puts them back in its `finally`. Its comment says why sites matter: a harbour's charted sea brings sea clans.

`AHarbourNearTheStartBringsASeaClanThatAShipTradesWith` does none of that. It sets `Ships.TimeScale = 20f` and never resets it. It adds "barter" to `AnnoWorld.Data.Techs` and leaves it there. It waits for a clan to appear in `Sites.All` and keeps it. The sea clans it triggers also leave `SeaClansDone` changed. Every later test in the collection then runs with ships at twenty times speed, with barter already known and with an extra clan among the sites. Any later count of `Sites.All` or check on the first sea clan would start from a polluted baseline.

`ShipOrdersAndShipCommandsAreRefusedByTheirRules` keeps its own copies of `DevTools.FreeBuild` and the queue length. It restores them by hand in its `finally`. So the same idea is written out twice in slightly different forms, and a third time is missing.

I want one helper that takes a body, runs it, and always puts back what ship tests touch. That is the ship time scale, free building, orders added to the yard queue, the barter tech when it was not known before, sites added since the start, and `SeaClansDone`. It waits for `SitesMade` before it records the site count, just as `AtCoast` does today. Otherwise a late-arriving batch of world sites would be trimmed away as if the test had made them.

I prefer this to giving the trade test its own try/finally. The refusal test and `AtCoast` already show two copies of this bookkeeping, and a new yard test needs the same. A lambda wrapper also lets the existing bodies stay at their current indentation: `Restoring(() => GameFixture.AtHarbourAndYard((harbour, yard) => { ... }))` only changes the opening and closing lines of the trade test.

`AtCoast` becomes a one-line wrapper that runs the old body, renamed `BuiltAtCoast`, inside `Restoring`. The body drops its own `seaDone`, its `SitesMade` wait and its trimming of `Sites.All`. The helper's `finally` runs after the body's `finally`. Sites are therefore still trimmed after the building is demolished and the player is teleported back, the same order as before. The summary on `AtCoast` still holds: the player, the home and the sites all come back.

The queue needs care. In the refusal test the queue only grows. In a yard test the yard consumes orders, so the queue can end shorter than it started. `RemoveRange(queued, queue.Count - queued)` with a negative count would throw out of a `finally` and hide the real failure. So the helper trims only when the queue is longer than it was. Orders at index `queued` and beyond are the ones the test added.

Take a start queue of 0 where the test orders two rafts and the yard launches both. The queue ends at 0 and nothing is removed. If the test fills the fleet afterwards with, say, 4 ships out and MaxFleet 8, the queue ends at 4 and all four are dropped. Today that second case has no cleanup at all outside the refusal test.

Because `AtCoast` now restores free building and the queue, the refusal test's own `free` copy and its `queue.RemoveRange` are redundant. Every order that could stick is placed inside the `AtCoast` callback. `Ships.Order(1)` and `Ships.Order(0)` before it are refused. I keep `queued`, since the test asserts the queue did not grow after the "Missing: " refusal. I also keep the `Ages.Override` restore, which is specific to that test, and leave a comment saying where the rest went.

While there I sharpen the fleet-full check. The test asserts the refusal text "Your fleet is full (8 ships)", but not that the refused order left the queue alone. Adding `Assert.Equal(Ships.MaxFleet, Ships.All.Count + queue.Count)` pins that a refusal does not queue anyway.

The missing case is a yard with more than one order. The trade test orders a single raft and waits for one ship. Nothing checks that a second order is built, that the queue is drained, or that ships already launched count toward `Ships.MaxFleet`. The new test uses `AtHarbourAndYard` under `Restoring`. It first checks there is room for two more ships, then speeds the clock, orders two rafts, and asserts the queue grew by two. It spawns one settler for the yard and checks there is exactly one. It waits until exactly one new ship exists, then until a second exists, and asserts the queue is back to its starting length. Finally it fills the fleet with orders and expects the same full-fleet refusal, now with real ships in `Ships.All`.

The two waits are deliberate. The first ends as soon as `Ships.All.Count` moves off `ships`, and the test then asserts `ships + 1`. If both rafts appeared at once, the count would be `ships + 2` and the assertion would fail. That pins "one after another" without depending on exactly when an order leaves the queue. I only check the queue after both ships exist, since either design leaves it at `queued` by then. Each wait gets 900 frames, the same budget the trade test uses for one raft at the same time scale.

The new test leaves its two rafts in `Ships.All`, as the trade test leaves its one. There is no removal path the tests already use, so I leave ships alone. With three test ships plus anything the world has, the refusal test's loop still reaches a full fleet by ordering. The start-of-test assertion in the new test makes a crowded fleet fail loudly rather than confusingly.

What the tests should pin down after this: time scale, barter, sea-clan sites and `SeaClansDone` come back after the trade test. The queue and free building come back after `AtCoast` even when the check throws. A refused order never enters the queue. Queued orders launch one at a time and drain the queue. The full-fleet refusal holds with launched ships as well as queued ones.

@@ -39,7 +39,6 @@
         public void ShipOrdersAndShipCommandsAreRefusedByTheirRules()
         {
             int age = Ages.Override;
-            bool free = DevTools.FreeBuild;
             List<int> queue = AnnoWorld.Data.ShipQueue;
             int queued = queue.Count;
             try
@@ -57,13 +56,13 @@
                     Assert.Equal(2, queue.Last());
                     while (Ships.All.Count + queue.Count < Ships.MaxFleet) Assert.Null(Ships.Order(0));
                     Assert.Equal("Your fleet is full (8 ships)", Ships.Order(0));
+                    Assert.Equal(Ships.MaxFleet, Ships.All.Count + queue.Count);
                 });
             }
             finally
             {
-                DevTools.FreeBuild = free;
+                // AtCoast puts free building and the queued orders back itself.
                 Ages.Override = age;
-                queue.RemoveRange(queued, queue.Count - queued);
             }
 
             var ship = new ShipData { Id = -1 };
@@ -81,7 +80,7 @@
         {
             for (int f = 0; f < 600 && !AnnoWorld.Data.SitesMade; f++) GameFixture.Frames(1);
             int ships = Ships.All.Count, sites = Sites.All.Count;
-            GameFixture.AtHarbourAndYard((harbour, yard) =>
+            Restoring(() => GameFixture.AtHarbourAndYard((harbour, yard) =>
             {
                 // Once the sea before the harbour is charted, seafarers settle on its coast and the
                 // first of them sails in.
@@ -111,7 +110,36 @@
                 for (int f = 0; f < 3000 && ship.Trips == 0; f++) GameFixture.Frames(1);
                 Assert.StartsWith("At " + clan.Name + ": ", ship.Last);
                 Assert.True(Economy.Count(good) > had0, "the hold brought " + good + " home");
-            });
+            }));
+        }
+
+        [Fact]
+        public void AShipyardLaunchesItsQueuedOrdersOneAfterAnother()
+        {
+            List<int> queue = AnnoWorld.Data.ShipQueue;
+            Restoring(() => GameFixture.AtHarbourAndYard((harbour, yard) =>
+            {
+                int ships = Ships.All.Count, queued = queue.Count;
+                Assert.True(ships + queued + 2 <= Ships.MaxFleet, "the fleet has room for two more");
+                Ships.TimeScale = 20f;
+                Assert.Null(Ships.Order(0));
+                Assert.Null(Ships.Order(0));
+                Assert.Equal(queued + 2, queue.Count);
+
+                // One builder works the yard; the orders leave the slip in turn, not together.
+                Settler.Spawn(yard.Live);
+                Assert.Single(UnityEngine.Object.FindObjectsOfType<Settler>(), x => x.HutBid == yard.Bid);
+                for (int f = 0; f < 900 && Ships.All.Count == ships; f++) GameFixture.Frames(1);
+                Assert.Equal(ships + 1, Ships.All.Count);
+                for (int f = 0; f < 900 && Ships.All.Count == ships + 1; f++) GameFixture.Frames(1);
+                Assert.Equal(ships + 2, Ships.All.Count);
+                Assert.Equal(queued, queue.Count);
+
+                // Launched ships count against the fleet just as queued orders do.
+                while (Ships.All.Count + queue.Count < Ships.MaxFleet) Assert.Null(Ships.Order(0));
+                Assert.Equal("Your fleet is full (8 ships)", Ships.Order(0));
+                Assert.Equal(Ships.MaxFleet, Ships.All.Count + queue.Count);
+            }));
         }
 
         /// <summary>
@@ -119,14 +147,14 @@
         /// 18 m from there takes it, with the player moved there so its zones are live; then runs
         /// check, tears the building down and puts the player, the colony's home and the sites back.
         /// </summary>
-        static void AtCoast(BType t, Action<Ledger.Entry> check)
+        static void AtCoast(BType t, Action<Ledger.Entry> check) => Restoring(() => BuiltAtCoast(t, check));
+
+        static void BuiltAtCoast(BType t, Action<Ledger.Entry> check)
         {
             Vector3 me = Player.m_localPlayer.transform.position;
             WorldSave data = AnnoWorld.Data;
             float hx = data.HomeX, hz = data.HomeZ; bool hs = data.HomeSet;
-            bool instant = DevTools.InstantBuild, seaDone = data.SeaClansDone;
-            for (int f = 0; f < 600 && !data.SitesMade; f++) GameFixture.Frames(1);
-            int sites = Sites.All.Count;
+            bool instant = DevTools.InstantBuild;
             DevTools.InstantBuild = true;
             Vector3 at = GameFixture.BuildAtCoast(t, me);
             AnnoMode.RemoteTeleport(at);
@@ -150,6 +178,33 @@
                 AnnoMode.RemoteTeleport(me);
                 GameFixture.Frames(20);     // a teleport blocks the next one for half a second
                 data.HomeX = hx; data.HomeZ = hz; data.HomeSet = hs;
+            }
+        }
+
+        /// <summary>
+        /// Runs body, then puts back what ship tests change in the shared game: the ship time scale,
+        /// free building, the orders queued at the yards, the barter tech, the sites a charted sea
+        /// brought and whether the sea clans have come.
+        /// </summary>
+        static void Restoring(Action body)
+        {
+            WorldSave data = AnnoWorld.Data;
+            for (int f = 0; f < 600 && !data.SitesMade; f++) GameFixture.Frames(1);
+            float scale = Ships.TimeScale;
+            bool free = DevTools.FreeBuild, barter = data.Techs.Contains("barter"), seaDone = data.SeaClansDone;
+            List<int> queue = data.ShipQueue;
+            int queued = queue.Count, sites = Sites.All.Count;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Ships.TimeScale = scale;
+                DevTools.FreeBuild = free;
+                if (!barter) data.Techs.Remove("barter");
+                // orders past the ones that were waiting came from the test; launched ones are gone
+                if (queue.Count > queued) queue.RemoveRange(queued, queue.Count - queued);
                 // a harbour's charted sea brings sea clans
                 Sites.All.RemoveRange(sites, Sites.All.Count - sites);
                 data.SeaClansDone = seaDone;
